The fifteen bench rows in the line-up window, 12 to 26, are each laid out by three separate lines that repeat the control names, column positions, widths and row height by hand. Moving a column or changing the row spacing means touching up to forty-five lines, and a single mistyped number or name is easy to miss. Please have the bench layout state its columns, spacing and naming scheme once, with one short line per row. The window must look and behave exactly as it does now, including control names, sizes and tab order.

The bench inside gbErsatzbank is a regular grid written out as if it were not one. Every row from 12 to 26 has three Place calls, one each for the player, substitution and goals combo boxes, and each call spells out the control, its name as a string, an x, a y, a width and a height. Across forty-five lines the only things that really vary are the row number and the three controls. The rest is the same text copied again and again.

The numbers confirm this. The columns always start at 10, 205 and 340 with widths 190, 130 and 55, the height is always 21, and the text is always null. The y values run 38, 65, 92 and so on up to 416, which is a start of 38 and a step of 27. The names follow the row number too: comboBox, SubstituteIn and cbTore, each followed by the number. None of these rules is stated anywhere; a reader has to infer them by comparing rows.

The cost shows up on any layout change. Widening the goals column means fifteen identical alterations, and changing the spacing means recalculating forty-five y values. A slip such as 173 typed as 137 still compiles and simply puts a combo box over another row. A wrong name string compiles as well, and code that looks controls up by name would then quietly miss that one.

I want one small method, PlaceBenchRow, that takes the row number and the three combo boxes and holds the columns, the spacing and the name prefixes. The layout then has one line per row. It calls the existing Place rather than setting properties itself, because Place already assigns the name, location, size and TabIndex and adds the control to its parent. Doing that a second time would only create another copy to keep in step.

I considered a loop over three arrays of combo boxes. It is shorter, but it splits each row over three lists, so one swapped element pairs a player with someone else's goals box and nothing on the page makes that obvious. With one call per row, the number 12 sits next to comboBox12, SubstituteIn12 and cbTore12, and a mismatch stands out. Creating the controls inside a loop and finding them by name is not an option either: the boxes are members that other code uses directly. The program fills cbTore12 and the cbEB12 to cbEB26 members of a MatchReportForm by name, so the members stay exactly as they are.

Row 20 is a good check. Today its player box gets the literal name comboBox20 at 10, 254 with size 190 by 21, and its substitution and goals boxes sit at 205 and 340 on the same y. With the method, y is 38 plus eight steps of 27, which is 254, and the name is the prefix joined to 20, which is comboBox20 again. At the ends, row 12 gives 38 and row 26 gives 38 plus fourteen steps, which is 416, the same as the literals there now.

Tab order needs care because Place takes TabIndex from parent.Controls.Count before it adds the control. The order of calls is therefore part of the behaviour. PlaceBenchRow places player, then substitution, then goals, and the rows are called in ascending order, so the sequence of additions to gbErsatzbank is the one that exists today. Assuming the group box is empty when row 12 is placed, row 20 holds indices 24, 25 and 26 both before and after.

Joining an int to a string formats it with the thread's current culture. For small positive whole numbers this yields plain digits with no separator, so the names do not depend on the chosen language. The method does no range check, since its only callers are the fifteen fixed lines. A row 27 would start at 443 and end at 464, beyond the 460 height of the group box, so anyone extending the bench has to enlarge the box too, just as they would now.

PlaceBenchRow is private, and unlike Place it is an instance method because it always targets gbErsatzbank. I leave the parent out of the parameters: the offsets are specific to the bench, and groupBox8, for instance, has a different layout and keeps calling Place directly. The summary above InitializeComponent says each control is positioned with Place and explains the tab order from there, so it should mention that bench rows reach Place through the new method.

A test should build the form and check, for every number from 12 to 26, that the three fields carry the expected Name, Location and Size, and that their TabIndex values rise by one across a row and on into the next. Checking only the first row would let a wrong step through, so the last row at 416 matters most. It is also worth asserting that each field's parent is gbErsatzbank, which would catch a box passed twice or left out.

@@ -301,8 +301,9 @@
         }
 
         /// <summary>
-        /// Creates every control first, then positions each with Place, whose TabIndex rule makes
-        /// the tab order follow the order of Place calls within each container. DatePicker and
+        /// Creates every control first, then positions each with Place (bench rows go through
+        /// PlaceBenchRow). The TabIndex rule in Place makes the tab order follow the order of its
+        /// calls within each container. DatePicker and
         /// NumberBox are stored in DateTimePicker and NumericUpDown fields, so they derive from
         /// those types. Keepers and FieldPlayers are enumerated only after every combo box has been
         /// created. The column and position labels added near the end take the highest tab indices
@@ -531,51 +532,21 @@
             Place(this, this.lblErsatzbank, "lblErsatzbank", 830, 45, 200, 18, "Ersatzbank");
             this.lblErsatzbank.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
             Place(this, this.gbErsatzbank, "gbErsatzbank", 830, 65, 460, 460, "Ersatzbank");
-            Place(this.gbErsatzbank, this.comboBox12, "comboBox12", 10, 38, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn12, "SubstituteIn12", 205, 38, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore12, "cbTore12", 340, 38, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox13, "comboBox13", 10, 65, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn13, "SubstituteIn13", 205, 65, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore13, "cbTore13", 340, 65, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox14, "comboBox14", 10, 92, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn14, "SubstituteIn14", 205, 92, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore14, "cbTore14", 340, 92, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox15, "comboBox15", 10, 119, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn15, "SubstituteIn15", 205, 119, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore15, "cbTore15", 340, 119, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox16, "comboBox16", 10, 146, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn16, "SubstituteIn16", 205, 146, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore16, "cbTore16", 340, 146, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox17, "comboBox17", 10, 173, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn17, "SubstituteIn17", 205, 173, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore17, "cbTore17", 340, 173, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox18, "comboBox18", 10, 200, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn18, "SubstituteIn18", 205, 200, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore18, "cbTore18", 340, 200, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox19, "comboBox19", 10, 227, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn19, "SubstituteIn19", 205, 227, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore19, "cbTore19", 340, 227, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox20, "comboBox20", 10, 254, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn20, "SubstituteIn20", 205, 254, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore20, "cbTore20", 340, 254, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox21, "comboBox21", 10, 281, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn21, "SubstituteIn21", 205, 281, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore21, "cbTore21", 340, 281, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox22, "comboBox22", 10, 308, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn22, "SubstituteIn22", 205, 308, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore22, "cbTore22", 340, 308, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox23, "comboBox23", 10, 335, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn23, "SubstituteIn23", 205, 335, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore23, "cbTore23", 340, 335, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox24, "comboBox24", 10, 362, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn24, "SubstituteIn24", 205, 362, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore24, "cbTore24", 340, 362, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox25, "comboBox25", 10, 389, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn25, "SubstituteIn25", 205, 389, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore25, "cbTore25", 340, 389, 55, 21, null);
-            Place(this.gbErsatzbank, this.comboBox26, "comboBox26", 10, 416, 190, 21, null);
-            Place(this.gbErsatzbank, this.SubstituteIn26, "SubstituteIn26", 205, 416, 130, 21, null);
-            Place(this.gbErsatzbank, this.cbTore26, "cbTore26", 340, 416, 55, 21, null);
+            PlaceBenchRow(12, this.comboBox12, this.SubstituteIn12, this.cbTore12);
+            PlaceBenchRow(13, this.comboBox13, this.SubstituteIn13, this.cbTore13);
+            PlaceBenchRow(14, this.comboBox14, this.SubstituteIn14, this.cbTore14);
+            PlaceBenchRow(15, this.comboBox15, this.SubstituteIn15, this.cbTore15);
+            PlaceBenchRow(16, this.comboBox16, this.SubstituteIn16, this.cbTore16);
+            PlaceBenchRow(17, this.comboBox17, this.SubstituteIn17, this.cbTore17);
+            PlaceBenchRow(18, this.comboBox18, this.SubstituteIn18, this.cbTore18);
+            PlaceBenchRow(19, this.comboBox19, this.SubstituteIn19, this.cbTore19);
+            PlaceBenchRow(20, this.comboBox20, this.SubstituteIn20, this.cbTore20);
+            PlaceBenchRow(21, this.comboBox21, this.SubstituteIn21, this.cbTore21);
+            PlaceBenchRow(22, this.comboBox22, this.SubstituteIn22, this.cbTore22);
+            PlaceBenchRow(23, this.comboBox23, this.SubstituteIn23, this.cbTore23);
+            PlaceBenchRow(24, this.comboBox24, this.SubstituteIn24, this.cbTore24);
+            PlaceBenchRow(25, this.comboBox25, this.SubstituteIn25, this.cbTore25);
+            PlaceBenchRow(26, this.comboBox26, this.SubstituteIn26, this.cbTore26);
             Place(this, this.groupBox8, "groupBox8", 350, 425, 470, 105, "");
             Place(this.groupBox8, this.lblTorschuesse, "lblTorschuesse", 10, 25, 160, 18, "Torschüsse");
             Place(this.groupBox8, this.numericUpDownT09, "numericUpDownT09", 175, 22, 50, 20, null);
@@ -663,5 +634,17 @@
                 control.Text = text;
             parent.Controls.Add(control);
         }
+
+        /// <summary>
+        /// Places one bench row, numbered 12 to 26. The control names end in the row number. Row 12
+        /// sits at y 38 and each following row 27 pixels lower.
+        /// </summary>
+        private void PlaceBenchRow(int number, ComboBox player, ComboBox substitution, ComboBox goals)
+        {
+            int y = 38 + (number - 12) * 27;
+            Place(this.gbErsatzbank, player, "comboBox" + number, 10, y, 190, 21, null);
+            Place(this.gbErsatzbank, substitution, "SubstituteIn" + number, 205, y, 130, 21, null);
+            Place(this.gbErsatzbank, goals, "cbTore" + number, 340, y, 55, 21, null);
+        }
     }
 }
